The number of concurrent tasks is stored with the agent's configuration, but nothing can change it, so every agent stays at five whatever the machine can handle. Let calling code choose a different positive count that survives a restart, and refuse zero or negative values.

ConcurrentTaskCount is marked JsonProperty and starts at 5, so it belongs to the saved configuration. Its setter is private, though, and the class offers no method that assigns it, so the stored number can only ever be the default. A small machine cannot be told to do less and a large one cannot be told to do more. The storage side is already in place; what is missing is a way in.

I add SetConcurrentTaskCount in the same shape as SetServerCertificate: check the argument, assign the property, call Save. Making the property setter public would be shorter, but a plain assignment would neither check the value nor write it, and a caller could easily believe the setting had been kept. BatchCount next to it is get-only, and I leave it that way, since concurrency is the value that depends most on the machine. The property name and the default stay, so nothing changes for an agent that never calls the method.

A count below 1 makes no sense, so it raises ArgumentOutOfRangeException before the property is touched, and neither the instance nor the file changes. I set no upper limit, because nothing here suggests a correct one. With 2, the present code has no call to make and the count remains 5; with the new method the property becomes 2 and is saved. With 0, the call throws and the count remains 5. Calling it on an unregistered instance writes a file that holds settings only, and the method's comment says what becomes of that file.

Tests should set 2 on a loaded configuration, call Load again and expect 2 with the registration intact, then check that 0 and -1 throw and leave the earlier value in place. Code that already holds its own loaded instance probably will not notice the new number until it loads again. Whether the method also belongs on IConfigurationProvider still has to be checked once a caller needs it through the interface.

@@ -45,6 +45,9 @@
 
     [JsonProperty]
     public string Name { get; private set; } = Dns.GetHostName();
+    /// <summary>
+    /// Stays at this default until SetConcurrentTaskCount stores another value; always at least 1.
+    /// </summary>
     [JsonProperty]
     public int ConcurrentTaskCount { get; private set; } = 5;
     [JsonProperty]
@@ -126,6 +129,22 @@
         Save();
     }
 
+    /// <summary>
+    /// Save writes the whole instance, so calling this on a loaded one keeps its registration.
+    /// Without a registration the file holds settings only, and DeleteEmptyConfiguration
+    /// removes it.
+    /// </summary>
+    public void SetConcurrentTaskCount(int concurrentTaskCount)
+    {
+        // Checked before any state changes, so a rejected count is neither kept nor written.
+        if (concurrentTaskCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(concurrentTaskCount), concurrentTaskCount,
+                "Concurrent task count must be at least 1");
+
+        ConcurrentTaskCount = concurrentTaskCount;
+        Save();
+    }
+
     public void SetServerCertificate(byte[] serverCertificate)
     {
         // A null certificate is rejected before any state changes, so nothing is written.
